When the factory layout reset hits one file it cannot overwrite, such as a locked or read-only layout, it gives up and never tries the rest. The other shipped layouts should still be restored, and the summary should name each one that failed and why.

The reset copies bundles inside a single try, so the first IOException or UnauthorizedAccessException from File.Copy leaves the loop altogether. The outer handler then reports how many were in place at that moment. One layout held open by another program, or marked read-only, therefore decides the fate of every bundle that happens to come after it, although those files are independent of each other.

I put a handler directly around File.Copy that records the bundle's file name and the exception message, then moves on to the next bundle before the count goes up. The filter stays the same two exception families, so anything unexpected still escapes as it does now. Clearing the read-only attribute and retrying would be another route, but it would override something the user may have set on purpose and would do nothing for a locked file. The outer handler stays because creating the folder can still fail, and in that case there is nothing sensible to continue with.

With 5 shipped bundles and only the third target locked, the present lines stop at that copy and report "2 of 5", leaving the fourth and fifth untouched. With the new lines those two are copied and the text reads "4 of 5 shipped layouts were copied.", followed by the third bundle's name and its message. If the fifth is the only failure, the count is 4 either way, but the text now also carries the file name. If every copy fails, the count is 0 and each bundle has its own entry; a full disk can make that text long, which I accept because each entry is true.

The comment with the counting example has to change, as does the one in the outer handler. A test should pin that a locked target in the middle leaves later bundles restored, that the failed name appears in the error summary, and that a bundle already resolving to its own target still counts as in place.

@@ -127,6 +127,8 @@
 
             // Declared outside the try so a failure can report how far the loop got.
             int copied = 0;
+            // One entry per bundle that could not be copied, with its file name and the reason.
+            var failed = new List<string>();
             try
             {
                 // Creating the folder first lets a library that does not exist yet receive the
@@ -144,18 +146,35 @@
                         Path.GetFullPath(target),
                         StringComparison.OrdinalIgnoreCase))
                     {
-                        File.Copy(source, target, overwrite: true);
+                        try
+                        {
+                            File.Copy(source, target, overwrite: true);
+                        }
+                        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+                        {
+                            // A locked or read-only target must not keep the other bundles back.
+                            failed.Add($"{Path.GetFileName(source)}: {ex.Message}");
+                            continue;
+                        }
                     }
 
                     // Counts every bundle now in place, skipped ones included. Example: with 5
-                    // shipped and a failure on the third copy, the summary reads "2 of 5".
+                    // shipped and only the third copy failing, the summary reads "4 of 5".
                     copied++;
                 }
+
+                if (failed.Count > 0)
+                {
+                    ShowLayoutResetSummary(InfoBarSeverity.Error,
+                        "Layouts were only partly restored",
+                        $"{copied} of {shipped.Count} shipped layouts were copied. {string.Join(" ", failed)}");
+                    return;
+                }
             }
             catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
             {
-                // Only IO and access failures land here; earlier copies stay in the folder, so the
-                // result is reported as partial.
+                // IO and access failures outside the copy itself land here, such as a folder that
+                // cannot be created; any earlier copies stay in the folder.
                 ShowLayoutResetSummary(InfoBarSeverity.Error,
                     "Layouts were only partly restored",
                     $"{copied} of {shipped.Count} shipped layouts were copied. {ex.Message}");
